Multi-PO receiving can narrow a SKU's receipt lines only by saying which lines to take. An operation that must hold back a few lines, such as those matching a combination of conditions, has to describe all the others instead. Callers should be able to pass a second optional query, after the existing arguments, naming lines to leave out, alone or together with the current filter. Calls that pass none must behave as today.

Today `Init` stores one `QueryModel`, `detailFilter`, and `SetDetailFilter` uses it in one direction only. If it is null or has no items, the base behaviour applies. Otherwise the query runs over the `v_receipt_detail_list` rows of the current receipt and SKU, the matching `LINE_ID` values are collected, and `RegisterSku` admits only those lines, minus the cancelled and closed ones. There is no way to say "everything but these". A single condition can perhaps be inverted by the caller, but holding back lines that match two conditions together means describing the complement of a conjunction, which is awkward at best as one filter.

I add a trailing optional `excludeFilter` to `Init`. It goes last so that positional calls keep their meaning, and its default of null leaves present callers where they are; assemblies calling `Init` only need a rebuild. `QUARETORService` resolves this class through `unity`, and since the constructor is not involved, that resolution is unaffected. I assign the new field before `base.Init`, next to `detailFilter`, because the base `Init` probably triggers `SetDetailFilter`, and a later assignment would then come too late.

The other route is to negate the exclusion inside the database query. The code only shows `Where` taking a `QueryModel` in the positive sense, so negating it would mean building an expression from its items by hand and duplicating how the search library reads them. Running the exclusion as an ordinary positive query and subtracting its line ids is simpler and gives both filters the same interpretation. It costs a second query, but only when an exclusion is supplied. The final `_lineIds` remains a plain list, so the `RegisterSku` predicate and its status check stay as they are.

Take a SKU with open lines 1, 2 and 3, where the exclusion matches line 2. At present the caller has to find a filter that selects 1 and 3. With the new lines and no `detailFilter`, `_lineIds` starts as 1, 2, 3, the excluded list is 2, and the SKU is registered with 1 and 3. If `detailFilter` also matches 1 and 2, the start is 1, 2 and the result is 1: exclusion wins when both filters match a line.

An exclusion without items counts as absent, just as an empty `detailFilter` does, so I put that check into one small helper used for both. When neither has conditions, the base method still runs. An exclusion that covers every line registers the SKU with no lines, which is also what a `detailFilter` matching nothing does now; I keep that consistent rather than invent an error here. With an exclusion alone, the starting set is every row of the view for that receipt and SKU, and cancelled and closed lines are dropped by the `RegisterSku` predicate. The base method may use a slightly different rule for its default set, which still has to be checked.

A test should pin down four combinations: neither filter, `detailFilter` only, exclusion only, and both with an overlapping line. It should also cover an exclusion with an empty `Items`, which must land in the base behaviour, and a cancelled line that the exclusion does not match, which must still be kept out by the status check. The header comment describes the single filter, so it needs a sentence on the second one.

@@ -3,7 +3,8 @@
  * Init keeps the filter and passes everything else to the base Init. When SetDetailFilter gets a
  * filter with conditions, it applies it to the v_receipt_detail_list rows of the cached receipt
  * and SKU. It then registers the SKU in relatedData, limited to the matching line ids. With no
- * filter, the base behaviour is kept.
+ * filter, the base behaviour is kept. Init also keeps an optional exclude filter, whose matching
+ * lines are taken out again; given alone, it leaves all other lines of the SKU.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -23,6 +24,7 @@
     public class MulitPOReceivingGenerateDataProcess : DefaultMulitPOReceivingGenerateDataProcess
     {
         private QueryModel detailFilter;
+        private QueryModel excludeFilter;
         private CrudRepositoryBase repo;
 
         public MulitPOReceivingGenerateDataProcess(IWmsWorkContext unity, SCM.WMS7.Service.Common.Processor.DetailProcessor.ReceivingProcessor processor, SCM.WMS7.Service.Common.Cache.CacheReceiptRelatedData relatedData) : base(unity, processor, relatedData)
@@ -30,22 +32,39 @@
             this.repo = unity.Resolve<CrudRepositoryBase>();
         }
 
-        public void Init(List<ReceivingMulitPORequestDTO> mulitPOReceiptInfos, string skuId, ReceivingSkuDTO receivingSkuInfo = null, InvKeyDTO receivingInvInfo = null, QueryModel detailFilter = null)
+        public void Init(List<ReceivingMulitPORequestDTO> mulitPOReceiptInfos, string skuId, ReceivingSkuDTO receivingSkuInfo = null, InvKeyDTO receivingInvInfo = null, QueryModel detailFilter = null, QueryModel excludeFilter = null)
         {
             this.detailFilter = detailFilter;
+            this.excludeFilter = excludeFilter;
             base.Init(mulitPOReceiptInfos, skuId, receivingSkuInfo, receivingInvInfo);
+        }
+
+        private static bool HasConditions(QueryModel filter)
+        {
+            return filter != null && filter.Items.Count > 0;
         }
 
         protected override void SetDetailFilter()
         {
-            if (detailFilter == null || detailFilter.Items.Count == 0)
+            bool _hasDetailFilter = HasConditions(detailFilter);
+            bool _hasExcludeFilter = HasConditions(excludeFilter);
+            if (!_hasDetailFilter && !_hasExcludeFilter)
             {
                 base.SetDetailFilter();
                 return;
             }
-            var _detailFilterExpression = this.repo.GetQueryableByQuery<v_receipt_detail_list>(n => n.RECEIPT_ID == this.relatedData.OrderId && n.SKU_ID == skuId).Where(detailFilter);
+            var _skuLines = this.repo.GetQueryableByQuery<v_receipt_detail_list>(n => n.RECEIPT_ID == this.relatedData.OrderId && n.SKU_ID == skuId);
 
-            var _lineIds = _detailFilterExpression.Select(n => n.LINE_ID).ToList();
+            var _lineIds = _hasDetailFilter
+                ? _skuLines.Where(detailFilter).Select(n => n.LINE_ID).ToList()
+                : _skuLines.Select(n => n.LINE_ID).ToList();
+
+            //a line matched by both filters is left out
+            if (_hasExcludeFilter)
+            {
+                var _excludedLineIds = _skuLines.Where(excludeFilter).Select(n => n.LINE_ID).ToList();
+                _lineIds = _lineIds.Except(_excludedLineIds).ToList();
+            }
 
             int[] invaildStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
             this.relatedData.RegisterSku(skuId, d => _lineIds.Contains(d.LINE_ID) && !invaildStatus.Contains(d.RECEIPT_STATUS_SC));
